In `VipRightWindow`, a server event currently acts on whichever level is selected when it arrives. If a player buys or claims a gift pack and then picks another level before the answer arrives, the reward window shows the wrong level's rewards. Every VIP info change also selects the level again, which rebuilds the privilege text and loses the player's place in it.

The reward window should show the rewards of the level that was bought or claimed, even after an earlier request was refused. A refresh should update progress, gift buttons, stamps and the red point, and leave everything else alone.

Two complaints in the task share one cause. `selLv` holds the level the player is looking at, but the event handlers also use it as the level a server answer refers to. `ShowVipDetail` has a similar double role: it is how a player selects a level, and it is also how the window redraws itself after any event.

The reward mix-up is easy to follow. `OnBuyGift` sends `ReqBuyVipGift(selLv)` and keeps nothing. When the event fires, `OnBuyVipGift` takes no argument and calls `GetVipInfo(selLv)` again. `OnReceiveFreeGift` and `OnGetFreeGift` repeat the pattern for the free pack. Any selection made between request and answer therefore changes which rewards are displayed, although the request itself carried the right level.

Take a player at VIP level 5 who buys the level 3 pack and then selects level 5 before the answer comes. At present `selLv` is 5 when `OnBuyVipGift` runs, so the reward window lists the level 5 rewards for a level 3 purchase. With the new code, 3 is stored at the click, the handler finds 3 among the bought levels, and the window lists the level 3 rewards. The selection stays on level 5.

The lost reading position comes from the end of `UpdateVipInfo`, which passes the cell of the selected level back to `ShowVipDetail`. That method clears `descList` and goes on to rebuild the detail panels, probably positioning them at the start again. `OnVipInfoChanged` does nothing except call `UpdateVipInfo`, so a change in VIP experience alone is enough to reset text the player is reading.

What really changes after an event is small: the progress area, the two gift buttons with their stamps and labels, and the red point. Prices, rewards and privilege text come from `VipManager.GetVipInfo(lv)`, which takes only a level, so they are probably fixed configuration. I move the gift part into its own method, `UpdateGiftState`, which works from `selLv`. `ShowVipDetail` calls it on a selection, and `UpdateVipInfo` calls it on a refresh.

I considered a flag that tells `ShowVipDetail` to skip its resets, in the manner of `moveToTargetVipLevel`. That would keep two jobs in one method, and someone would have to remember to set and clear the flag. Splitting the method makes the difference visible in the calls themselves. The existing flag keeps its meaning of scrolling the level strip once, and its comment only needs to stop crediting it with protecting the strip from refreshes.

The red point moves along with the gift state. Today `SetVipLevel` runs on every refresh because `ShowVipDetail` runs, and that call is probably what updates the point after a claim. If it stayed in the selection path only, the point could remain lit beside a pack that has just been received. It still receives the selected level, since `ShowVipDetail` assigns `selLv` before it calls `UpdateGiftState`.

For the request level, a single remembered integer is the obvious choice, but it fails when requests overlap: buying level 3 and then level 5 quickly would overwrite 3 before the first answer. A plain first-in-first-out queue fails in another way. A refused request probably raises no success event, so its level would stay at the head and be taken for the next purchase.

So I keep a list of requested levels for each kind of pack and compare it with what the player owns. The handler takes the first requested level that now appears in `buyedVipGiftPackLevelIds` or `receivededFreeGiftPackLevelIds`. Suppose level 3 is refused and level 5 then succeeds. The list holds 3 and 5, only 5 is owned, and the level 5 rewards are shown. The leftover 3 does no harm on that path, because it is skipped until the player really owns it.

This relies on the player's info being updated before the success event fires. That is probably so, because the present handlers refresh the bought stamp right after opening the reward window, but it should be checked against the code that raises the events. If no requested level is owned yet, I use the most recent request, because a refused purchase followed by a new one is more likely than two answers in flight. If nothing was requested from this window, `selLv` is used, as it is today.

Two details keep the lists honest. A double click must not store a level twice, since the spare copy would already be owned and would be chosen ahead of a later purchase, so a level is added only when it is absent. The request is still sent on every click, as now. In addition, an answer may arrive while the window is closed and go unhandled. `SetInnerContent` therefore drops requested levels that are already owned and keeps those that may still be waiting for an answer.

The opening sequence needs care, because `SetInnerContent` calls `UpdateVipInfo` before any cell is selected. `selLv` is already assigned at that point, so the gift state is drawn for the right level, and the final `ShowVipDetail` call does the highlighting and fills the panels. In `UpdateVipInfo` itself, a `selLv` of 0 means that nothing has been selected yet, and the gift state is then left alone.

The button rules carry over unchanged. A bought pack shows its stamp in place of the button, and an unowned pack shows a button that is usable only when `selLv <= pvi.vipLevel`. For a player at level 5, level 5 is usable and level 6 is visible but disabled, both before and after. The locale keys are the same, and the free button's selectable state is still touched only while its pack is unreceived. The public methods keep their signatures, and `VIPRecruitView` still opens the window through `CaltariaWinManager.Show<VipRightWindow>(nextVIP)`.

Tests should pin down the cases where request and selection differ. One buys level 3, selects level 5, raises `OnBuyVipGift` and expects the level 3 rewards, and the same case is needed for the free pack. Another leaves a refused level 3 in place and expects a later level 5 purchase to show level 5. A last one scrolls the privilege text, raises `OnDataNotifyVipInfoChanged`, and expects the scroll position to hold while the progress text and button state change.

@@ -3,10 +3,10 @@
  * horizontal strip of level cells from 1 to the maximum, and, for the selected level, its
  * privilege text, its paid and free gift packs and a strip of ad cells. SetInnerContent builds
  * both strips. UpdateVipInfo then fills the progress area, and ShowVipDetail fills the detail
- * panels for the selected level. Button clicks send buy or receive requests through VipManager.
- * The registered event handlers refresh the window and open the reward window when those events
- * fire. selLv, preSel and moveToTargetVipLevel carry the selection from one of these calls to the
- * next.
+ * panels for the selected level. Button clicks send buy or receive requests through VipManager
+ * and remember the requested level. The registered event handlers refresh only the progress and
+ * the gift state, and open the reward window for the level that was requested. selLv, preSel and
+ * moveToTargetVipLevel carry the selection from one of these calls to the next.
  */
 using System.Collections.Generic;
 using Telderix.Common;
@@ -46,10 +46,16 @@
 		CaltariaTextExt freeTitle;
 		/// <summary>
 		/// Level whose details are shown; its cell index is selLv - 1 because the level strip
-		/// starts at level 1. It is also the level sent by the buy and receive requests and read
-		/// again by their reward handlers.
+		/// starts at level 1. It is also the level sent by the buy and receive requests.
 		/// </summary>
 		int selLv;
+		/// <summary>
+		/// Levels whose paid or free pack was requested here and whose reward has not been shown
+		/// yet, in request order. The selection may change before the answer arrives, and a refused
+		/// request stays in the list.
+		/// </summary>
+		readonly List<int> buyReqLvs = new List<int>();
+		readonly List<int> freeReqLvs = new List<int>();
 		/// <summary>
 		/// Cell currently highlighted, kept so its sprite can be set back to the unselected one
 		/// when another cell is chosen.
@@ -60,8 +66,7 @@
 		VipTabRedPoint redPoint;
 		/// <summary>
 		/// One-shot flag: when true, the next ShowVipDetail scrolls the level strip to the chosen
-		/// cell and clears the flag, so later refreshes through UpdateVipInfo leave the strip where
-		/// it is.
+		/// cell and clears the flag, so selecting a cell by hand leaves the strip where it is.
 		/// </summary>
 		bool moveToTargetVipLevel;
 
@@ -153,8 +158,12 @@
 			crtVipLevel = (crtVipLevel == 0) ? 1 : crtVipLevel;
 			selLv = crtVipLevel;
 
-			// The flag is set only after this call, so the scroll happens in the ShowVipDetail
-			// call at the end, which reselects the same level.
+			// Forget requests that were answered while the window was not listening.
+			buyReqLvs.RemoveAll(IsVipGiftBought);
+			freeReqLvs.RemoveAll(IsFreeGiftReceived);
+
+			// Needs selLv for the gift state. The cell is selected by the ShowVipDetail call at
+			// the end.
 			UpdateVipInfo();
 
 			vipAdList.Clear();
@@ -279,11 +288,11 @@
 				progress.Value = 1;
 			}
 
-			// Keeps the selected level across refreshes. Before any selection it falls back to the
-			// player's level, and level 0 falls back to 1. Cost takes the cell at sel - 1.
-			int sel = (selLv == 0) ? pvi.vipLevel : selLv;
-			sel = (sel == 0) ? 1 : sel;
-			ShowVipDetail(vipLvList.Cost<VipLevelUICell>(sel-1));
+			// The level is not selected again, so texts and lists keep their scroll positions.
+			if (selLv > 0)
+			{
+				UpdateGiftState();
+			}
 		}
 
 		public void ShowVipDetail(VipLevelUICell cell)
@@ -296,12 +305,9 @@
 				preImages.sprite = SpriteManager.GetSprite("ui_Experience_weixuanzhong");
 			}
 			preSel = cell;
-			// The red point follows the selected level, not the player's level.
-			redPoint.SetVipLevel(cell.vipLv);
 			var curImages = preSel.GetComponent<Image>();
 			curImages.sprite = SpriteManager.GetSprite("ui_Experience_xuanzhong2");
 
-			PlayerVipInfo pvi = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetVipInfo();
 			int lv = cell.vipLv;
 			selLv = lv;
 			if (moveToTargetVipLevel)
@@ -328,47 +334,7 @@
 			price.text = info.price.ToString();
 			priceIcon0.sprite = UIMappings.GetMoneySmallIcon(info.currencyType);
 			priceIcon1.sprite = UIMappings.GetMoneySmallIcon(info.currencyType);
-			// The paid pack counts as bought when lv is in the player's bought list, and a stamp
-			// then replaces the button. Otherwise the button is shown but enabled only for levels
-			// the player has reached.
-			var bought = pvi.buyedVipGiftPackLevelIds.Exists(obj => obj == lv);
-			if (bought)
-			{
-				boughtIconIamge.gameObject.SetActive(true);
-				vipBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				boughtIconIamge.gameObject.SetActive(false);
-				vipBtn.gameObject.SetActive(true);
-				vipBtn.SetEnable(selLv <= pvi.vipLevel);
-			}
-			var txtBtn = vipBtn.GetChildComponent<CaltariaTextExt>("BuyGiftPackBtnText");
-			txtBtn.SetLocaleKey(bought ? "vip_gift_yigoumai" : "vip_gift_buy");
-			// bought is reused for the free pack: it is true once this level's pack was received,
-			// which hides the receive button and shows the got stamp below.
-			bought = pvi.receivededFreeGiftPackLevelIds.Exists(obj => obj == lv);
-			if (bought)
-			{
-				freeBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				freeBtn.gameObject.SetActive(true);
-				// Levels above the player's level cannot be claimed, so the button is shown but
-				// cannot be selected.
-				if (selLv <= pvi.vipLevel)
-				{
-					freeBtn.EnableUISelectable();
-				}
-				else
-				{
-					freeBtn.DisableUISelectable();
-				}
-			}
-			var freeTxtBtn = freeBtn.GetChildComponent<CaltariaTextExt>("ReceiveGiftPackBtnText");
-			freeTxtBtn.SetLocaleKey("vip_gift_lingqu");
-			gotIconIamge.gameObject.SetActive(bought);
+			UpdateGiftState();
 			
 			// 初始化scrollRect
 			descList.Clear();
@@ -412,21 +378,92 @@
 
 		public void ShowVipDetailByAd(VipLevelAdCell cell)
 		{
-			// Sets the flag so the level strip scrolls to the ad's level; the cell at vipLv - 1 is
-			// taken as in UpdateVipInfo.
+			// Sets the flag so the level strip scrolls to the ad's level; level n sits at index
+			// n - 1.
 			moveToTargetVipLevel = true;
 			ShowVipDetail(vipLvList.Cost<VipLevelUICell>(cell.vipLv - 1));
 		}
 
+		/// <summary>
+		/// Shows the red point, buttons and stamps of both gift packs of the selected level.
+		/// </summary>
+		private void UpdateGiftState()
+		{
+			PlayerVipInfo pvi = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetVipInfo();
+			// Packs of levels above the player's level show a button that cannot be used.
+			bool reached = selLv <= pvi.vipLevel;
+			// The red point follows the selected level, not the player's level.
+			redPoint.SetVipLevel(selLv);
+
+			bool bought = IsVipGiftBought(selLv);
+			boughtIconIamge.gameObject.SetActive(bought);
+			vipBtn.gameObject.SetActive(!bought);
+			if (!bought)
+			{
+				vipBtn.SetEnable(reached);
+			}
+			var txtBtn = vipBtn.GetChildComponent<CaltariaTextExt>("BuyGiftPackBtnText");
+			txtBtn.SetLocaleKey(bought ? "vip_gift_yigoumai" : "vip_gift_buy");
+
+			bool received = IsFreeGiftReceived(selLv);
+			gotIconIamge.gameObject.SetActive(received);
+			freeBtn.gameObject.SetActive(!received);
+			if (!received && reached)
+			{
+				freeBtn.EnableUISelectable();
+			}
+			else if (!received)
+			{
+				freeBtn.DisableUISelectable();
+			}
+			var freeTxtBtn = freeBtn.GetChildComponent<CaltariaTextExt>("ReceiveGiftPackBtnText");
+			freeTxtBtn.SetLocaleKey("vip_gift_lingqu");
+		}
+
+		private bool IsVipGiftBought(int lv)
+		{
+			PlayerVipInfo pvi = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetVipInfo();
+			return pvi.buyedVipGiftPackLevelIds.Exists(obj => obj == lv);
+		}
+
+		private bool IsFreeGiftReceived(int lv)
+		{
+			PlayerVipInfo pvi = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetVipInfo();
+			return pvi.receivededFreeGiftPackLevelIds.Exists(obj => obj == lv);
+		}
+
+		/// <summary>
+		/// Removes and returns the level a success event belongs to: the request at ownedIndex, or
+		/// the latest request when ownedIndex is negative, or selLv when nothing was requested.
+		/// </summary>
+		private int TakeRequestedLv(List<int> reqLvs, int ownedIndex)
+		{
+			if (reqLvs.Count == 0)
+			{
+				return selLv;
+			}
+			int index = (ownedIndex >= 0) ? ownedIndex : reqLvs.Count - 1;
+			int lv = reqLvs[index];
+			reqLvs.RemoveAt(index);
+			return lv;
+		}
+
 		private void OnBuyGift()
 		{
-			// OnBuyVipGift reads selLv again when its event fires, so it shows the rewards of
-			// whatever level is selected at that moment.
+			// Each level is kept once, so a double click leaves no spare entry behind.
+			if (!buyReqLvs.Contains(selLv))
+			{
+				buyReqLvs.Add(selLv);
+			}
 			GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.net.ReqBuyVipGift(selLv);
 		}
 
 		private void OnReceiveFreeGift()
 		{
+			if (!freeReqLvs.Contains(selLv))
+			{
+				freeReqLvs.Add(selLv);
+			}
 			GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.net.ReqGetFreeGift(selLv);
 		}
 
@@ -444,9 +481,10 @@
 
 		private void OnBuyVipGift()
 		{
-			// Shows the paid rewards of the selected level, then refreshes so the bought stamp and
+			// Shows the paid rewards of the requested level, then refreshes so the bought stamp and
 			// button state update.
-			VipInfo info = GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetVipInfo(selLv);
+			int lv = TakeRequestedLv(buyReqLvs, buyReqLvs.FindIndex(IsVipGiftBought));
+			VipInfo info = GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetVipInfo(lv);
 			RewardWindow rewardWindow = CaltariaWinManager.GetWindow<RewardWindow>();
 			rewardWindow.Open();
 			rewardWindow.SetContent(info.vipRewards);
@@ -455,9 +493,10 @@
 
 		private void OnGetFreeGift()
 		{
-			// Shows the free rewards of the selected level, then refreshes so the receive button
-			// is hidden and the got stamp appears.
-			VipInfo info = GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetVipInfo(selLv);
+			// Shows the free rewards of the requested level, then refreshes so the receive button
+			// and the got stamp match the selected level.
+			int lv = TakeRequestedLv(freeReqLvs, freeReqLvs.FindIndex(IsFreeGiftReceived));
+			VipInfo info = GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetVipInfo(lv);
 			RewardWindow rewardWindow = CaltariaWinManager.GetWindow<RewardWindow>();
 			rewardWindow.Open();
 			rewardWindow.SetContent(info.freeRewards);
